The tutorial box often hides the very thing it points at. The target distance runs to the centre of the box, so a long text makes a box wide enough to lie over its target, and keeping the box inside the camera area can push it back there. The box should leave its target uncovered whenever the camera area has room, and stay where it stands today if it already does. A text, target or distance given while the box is open should also take effect at once; today these only count at setup.

The placement starts at the target, goes toward the middle of the camera area by myTargetToBoxDistance, and uses the result as the box centre. The centre is then clamped so that half a window fits inside each camera edge, and converted to the top-left corner that the transform holds. Nothing in this asks whether the target point ends up inside the box rectangle, although the target is the one thing the player has to see and click.

The cause is that the distance is measured to the centre, while the size of the box comes from its text. With the default distance of 2, any box more than 4 wide that stands straight to the left or right of its target reaches over it. The window sizes are already known at placement time, since onSetup calls resizeBox before setBoxPosition, so the information needed to notice the overlap is there and simply goes unused.

Take a target at (4, 0), a screen centre at (0, 0), a distance of 2 and a camera area from -10 to 10 in x. A box 3 wide and 2 high gets its centre at (2, 0) and spans 0.5 to 3.5, which leaves the target free. A box 6 wide and 2 high gets the same centre, spans -1 to 5, and lies right on top of x = 4. Only the length of the text differs between a helpful hint and one that hides its subject.

The obvious alternative is to reinterpret the distance as running to the box edge. That is tidy, but it moves tutorial boxes that have a target, including ones that look right now. The script function that opens the box passes a number straight into setTargetDistance, so existing numbers are probably tuned by eye against the centre. I prefer to keep the meaning of the number and step in only where the resulting box covers the target.

So the first candidate is exactly the present position, clamped once. If the target is not strictly inside that rectangle, it is used unchanged. A target lying exactly on the edge counts as uncovered, which keeps such borderline boxes in place too. I also need to avoid clamping a centre twice: for a window larger than the camera area the lower limit exceeds the upper one, and a second Mathf.Clamp can return a different value from the first. Separating the clamp from the step that writes the transform takes care of that.

If the first candidate covers the target, the box goes further along the same direction. The length needed follows from the rectangle: on each axis it is half the window size plus a gap, divided by the size of the direction's component on that axis, and the smaller of the two is enough, because the target only has to leave through one edge. A zero component yields infinity in float division, and the minimum then picks the other axis. The direction is normalized, so both components cannot be zero.

For the box 6 wide this gives 3 plus a gap of 0.5, so 3.5 instead of 2. The centre lands at (0.5, 0), the box spans -2.5 to 3.5, and the target at 4 stands half a unit clear of it. The gap is a choice of mine, not something the present code dictates. It is small next to the default distance and keeps the target from touching the frame. It applies only to boxes that have to move.

Moving further is not always possible. With a target at (0.5, 0) and a box 12 wide and 2 high, the present centre is (-1.5, 0), spanning -7.5 to 4.5. Clearing it to the left needs 6.5, which asks for x = -6, but the clamp allows only -4 to 4, so the box spans -10 to 2 and still covers the target. Here the other sides have to be considered: directly above, the clear length is 1.5, the distance of 2 wins, and the centre (0.5, 2) puts the lower edge at y = 1, free of the target if the camera area runs from -5 to 5 in y.

Among the four sides I take the uncovered one that agrees best with the original direction, using the dot product. That keeps the box on the screen-centre side of the target when possible, which is the idea of the present placement. Equal sides, such as above and below for a purely horizontal direction, are settled by a fixed order, so the same input always gives the same place. Trying sides first and the original direction second would turn diagonal boxes into straight ones without need.

There can still be no free place, for example when the window nearly fills the camera area. Then I return the first candidate, so such a box stands where it stands now. Shrinking the frame or letting it leave the screen would trade one unreadable hint for another. The case without a target also keeps its position: it has nothing to cover, and it still asks for the middle and passes through the same clamp.

The second half of the need is about an open box. setBoxText, setTargetDistance and setTargetPosition only store their values, and onSetup is what turns them into something on screen. If a target moves after that, the stored position changes and the box stays behind, possibly over the new target. Keeping the target uncovered is only half a promise if it holds just for the first moment, so each of these setters has to bring the open box up to date.

A flag set at the end of the first placement tells the setters whether there is a box to update. Before that they only store, as now, so the usual sequence of creating the box and then setting text, distance and target is probably untouched; I still have to check that setup does not run inside creation. Testing a child such as myTooltipText for null would be a poorer signal, because onSetup tolerates a missing child and places the box anyway. A new text needs sizing before placement, in the same order as setup, while a new target or distance needs placement only. The text goes through one shared method, so a null or empty text still leaves the displayed one alone.

Updating an open box does not restart the popup tween. The tween works on the tooltip window's local position, while placement writes the position of the box transform, so the two should not fight. Whether a text measurement taken during the tween is reliable probably depends on how that tween animates, and a quick look in the game is worthwhile. A moving target can also make the box jump from one side to another when the room runs out, which I accept as better than covering it.

Tests should pin down the box 3 wide staying at (2, 0), the box 6 wide moving to (0.5, 0), and the box 12 wide going above its target. Beyond those, a window too large for any free place should keep its present position, and a target at the screen centre should still get its box above it. For an open box, a changed target, distance or text should each give the same position as the same values supplied before setup.

@@ -3,7 +3,9 @@
  * and mouse-icon settings can be made before setup. onSetup then finds the text and icon children,
  * applies the text, sizes the frame to the text, places the box, and starts a popup tween.
  * Placement moves from the target toward the centre of the 21x9 camera area and clamps the box
- * inside that area. The transform holds the top-left corner.
+ * inside that area. A box that would cover the target there moves further out, or to another side
+ * of the target. Text, target and distance changed after setup are applied to the open box at once.
+ * The transform holds the top-left corner.
  */
 using UnityEngine;
 using ni.camera;
@@ -23,6 +25,14 @@
     {
         private static readonly Str strTutorialTooltipPath = Str.create("Data/Windows/TutorialTooltip");
 
+        /// <summary>
+        /// Free space between the target and the box edge when the box has to move off the target.
+        /// </summary>
+        private const float targetGap = 0.5f;
+
+        // Sides of the target the box can stand on; equally good sides are taken in this order.
+        private static readonly Vector2[] targetSides = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
+
         private string myText = null;
         private TextObjectTMP myTooltipText = null;
         private Multiline myTooltip = null;
@@ -31,10 +41,13 @@
         private Vector2 myTargetPosition = Vector2.zero;
         private bool myHasTarget = false;
         /// <summary>
-        /// Distance from the target to the box centre.
+        /// Wanted distance from the target to the box centre; a box that would cover the target
+        /// is placed by its size instead.
         /// </summary>
         private float myTargetToBoxDistance = 2.0f;
         private bool myShowMouseIcon = true;
+        // True once onSetup has placed the box; from then on the setters update the open box.
+        private bool myIsSetUp = false;
 
         public TutorialBox()
         {
@@ -55,16 +68,26 @@
         }
 
         /// <summary>
-        /// The text is applied when the box is set up.
+        /// The text is applied when the box is set up, or at once when the box is already open.
         /// </summary>
         public void setBoxText(string text)
         {
             myText = text;
+            if (myIsSetUp)
+            {
+                applyText();
+                resizeBox();
+                setBoxPosition();
+            }
         }
 
         public void setTargetDistance(float distance)
         {
             myTargetToBoxDistance = distance;
+            if (myIsSetUp)
+            {
+                setBoxPosition();
+            }
         }
 
         /// <summary>
@@ -76,6 +99,10 @@
             // Any non-zero position counts as a target, so a real target exactly at the origin
             // places the box in the middle.
             myHasTarget = position != Vector2.zero;
+            if (myIsSetUp)
+            {
+                setBoxPosition();
+            }
         }
 
         public void setShowMouseIcon(bool show)
@@ -101,11 +128,7 @@
             myTooltip = getTooltipMainWindow();
             myMouseIcon = getChildByName<BaseObject>("MouseIcon");
 
-            if (myTooltipText != null && !string.IsNullOrEmpty(myText))
-            {
-                // The empty value means the whole text is localized, with no substitution.
-                myTooltipText.setText(myText, string.Empty);
-            }
+            applyText();
 
             if (myMouseIcon != null)
             {
@@ -115,11 +138,21 @@
             // Sizing comes before placement, because placement clamps with the window size.
             resizeBox();
             setBoxPosition();
+            myIsSetUp = true;
 
             if (myTooltip != null)
             {
                 var obj = myTooltip.gameObject;
                 ni.tween.TweenFactory.standardPopupJump(ref obj, myTooltip.transform.localPosition);
+            }
+        }
+
+        private void applyText()
+        {
+            if (myTooltipText != null && !string.IsNullOrEmpty(myText))
+            {
+                // The empty value means the whole text is localized, with no substitution.
+                myTooltipText.setText(myText, string.Empty);
             }
         }
 
@@ -142,11 +175,12 @@
         }
 
         // the box goes from the target towards the middle of the screen, at the target distance
+        // or as far as it takes to leave the target uncovered
         private void setBoxPosition()
         {
             if (!myHasTarget)
             {
-                setBoxPosition(0, 0);
+                moveBoxCenterTo(clampToCamera(Vector2.zero));
                 return;
             }
 
@@ -160,22 +194,74 @@
                 direction = Vector2.up;
             }
 
-            // Example: target (4, 0), centre (0, 0) and distance 2 give a box centre of (2, 0).
-            Vector2 boxCenter = myTargetPosition + direction.normalized * myTargetToBoxDistance;
-            setBoxPosition(boxCenter.x, boxCenter.y);
-        }
-
-        private void setBoxPosition(float x, float y)
+            moveBoxCenterTo(getBoxCenter(direction.normalized));
+        }
+
+        // Example: target (4, 0), direction (-1, 0) and distance 2. A box 3 wide stands at (2, 0);
+        // a box 6 wide would cover the target there, so it stands at (0.5, 0).
+        private Vector2 getBoxCenter(Vector2 direction)
+        {
+            Vector2 wantedCenter = clampToCamera(myTargetPosition + direction * myTargetToBoxDistance);
+            if (!coversTarget(wantedCenter))
+            {
+                return wantedCenter;
+            }
+
+            Vector2 clearCenter = getClearBoxCenter(direction);
+            if (!coversTarget(clearCenter))
+            {
+                return clearCenter;
+            }
+
+            // The camera edge holds the box over the target, so the free side closest to the
+            // direction is taken. With no free side the box stays at the wanted place.
+            Vector2 bestCenter = wantedCenter;
+            float bestMatch = float.NegativeInfinity;
+            foreach (Vector2 side in targetSides)
+            {
+                Vector2 sideCenter = getClearBoxCenter(side);
+                float match = Vector2.Dot(side, direction);
+                if (match > bestMatch && !coversTarget(sideCenter))
+                {
+                    bestMatch = match;
+                    bestCenter = sideCenter;
+                }
+            }
+            return bestCenter;
+        }
+
+        private Vector2 getClearBoxCenter(Vector2 direction)
+        {
+            // The target leaves the box through the edge it reaches first. A zero component gives
+            // infinity, so the other axis decides.
+            float clearDistance = Mathf.Min((getWindowWidth() / 2 + targetGap) / Mathf.Abs(direction.x),
+                (getWindowHeight() / 2 + targetGap) / Mathf.Abs(direction.y));
+            return clampToCamera(myTargetPosition + direction * Mathf.Max(myTargetToBoxDistance, clearDistance));
+        }
+
+        private bool coversTarget(Vector2 center)
+        {
+            return Mathf.Abs(myTargetPosition.x - center.x) < getWindowWidth() / 2
+                && Mathf.Abs(myTargetPosition.y - center.y) < getWindowHeight() / 2;
+        }
+
+        private Vector2 clampToCamera(Vector2 center)
         {
             // The centre is kept half a window inside each camera edge. Example: x from -10 to 10
             // with width 4 clamps the centre to -8..8.
-            x = Mathf.Clamp(x, CameraUtils.getMinX21x9() + getWindowWidth() / 2,
+            center.x = Mathf.Clamp(center.x, CameraUtils.getMinX21x9() + getWindowWidth() / 2,
                 CameraUtils.getMaxX21x9() - getWindowWidth() / 2);
-            y = Mathf.Clamp(y, CameraUtils.getMinY() + getWindowHeight() / 2,
+            center.y = Mathf.Clamp(center.y, CameraUtils.getMinY() + getWindowHeight() / 2,
                 CameraUtils.getMaxY() - getWindowHeight() / 2);
+            return center;
+        }
+
+        private void moveBoxCenterTo(Vector2 center)
+        {
             // Converts the centre to the top-left corner: left by half the width, up by half the
             // height.
-            transform.position = transform.position.SetX(x - getWindowWidth() / 2).SetY(y + getWindowHeight() / 2);
+            transform.position = transform.position.SetX(center.x - getWindowWidth() / 2)
+                .SetY(center.y + getWindowHeight() / 2);
         }
     }
 }
